SnowManAttack repeats itself in two ways. Update straightens snowman and snowman2 with two near-identical blocks that each read and write the rotation twice. The enter and exit paths flip the same two scripts and two animations, once on and once off, as separate statement lists. Each part should be stated once, so the attack and idle states cannot drift apart. Behaviour must stay exactly as it is.

Update runs the same read–modify–assign sequence four times. For snowman it reads transform.rotation, zeroes x and assigns it back. It then reads it again, zeroes z and assigns again. It does the same for snowman2. The intent is one thing: keep the object upright by dropping the x and z components. Doing it in two round trips per object doubles the transform writes and hides that intent. I want one private helper that takes a GameObject, reads the rotation once, zeroes both x and z, and assigns once. Update then calls it for snowman and snowman2.

Is that equivalent? Both versions end with a quaternion whose x and z are zero and whose y and w keep their original ratio. So the orientation is the same whether or not the transform setter normalises in between. For a stored rotation of (0.1, 0.5, 0.2, 0.8), the present lines first produce (0, 0.5, 0.2, 0.8) and then (0, 0.5, 0, 0.8). The new helper goes straight to (0, 0.5, 0, 0.8). An already upright rotation such as (0, 0.7071, 0, 0.7071) passes through unchanged either way.

The trigger handlers mirror each other. OnTriggerStay sets SmoothLookAt and PallaDiNeve enabled to true and turns off the animations of snowman4 and snowman3. OnTriggerExit sets both scripts to false and turns those animations back on. Today the "on" list and the "off" list are written out separately, so adding a third piece of attack state means touching two places. It also means remembering to invert the value in one of them. A single SetAttacking(bool) helper states the pairing once: the scripts take the flag, and the two animations take its negation. I keep the timer reset and the Attack cross-fade out of the helper. Only Exit clears the timer, and only Stay checks it. Folding them in would need extra parameters and would blur the point of the helper. The existing comments next to those lines stay true and stay where they are.

One ordering detail changes. In Exit, snowman3 and snowman4 used to be unfrozen after snowman.animation.Play(). Now they are unfrozen before the timer reset and Play. These are separate objects' Animation components, all changed within the same callback, so nothing can observe the difference. Within Stay the order changes from snowman4 then snowman3 to snowman3 then snowman4, which is equally unobservable. Both helpers are private, so no public member changes. The test harness sets the four public fields, calls OnTriggerStay with an "Enemy" collider and then with the player, and calls OnTriggerExit. That compiles and behaves as before.

A test should pin down four things. An "Enemy" stay leaves both scripts and both animations untouched. A player stay enables SmoothLookAt and PallaDiNeve and disables the snowman3 and snowman4 animations. A player exit reverses all four and sets PallaDiNeve's timer to 0. After Update, a tilted rotation on snowman and on snowman2 ends up with x and z equal to zero and y and w in their original proportion.

@@ -23,28 +23,31 @@
 
 	public virtual void Update()
 	{
-		Quaternion quaternion = this.snowman.transform.rotation;
-		quaternion.x = 0f;
-		this.snowman.transform.rotation = quaternion;
-		Quaternion quaternion2 = this.snowman.transform.rotation;
-		quaternion2.z = 0f;
-		this.snowman.transform.rotation = quaternion2;
-		Quaternion quaternion3 = this.snowman2.transform.rotation;
-		quaternion3.x = 0f;
-		this.snowman2.transform.rotation = quaternion3;
-		Quaternion quaternion4 = this.snowman2.transform.rotation;
-		quaternion4.z = 0f;
-		this.snowman2.transform.rotation = quaternion4;
+		this.KeepUpright(this.snowman);
+		this.KeepUpright(this.snowman2);
+	}
+
+	private void KeepUpright(GameObject target)
+	{
+		Quaternion rotation = target.transform.rotation;
+		rotation.x = 0f;
+		rotation.z = 0f;
+		target.transform.rotation = rotation;
+	}
+
+	private void SetAttacking(bool attacking)
+	{
+		RuntimeServices.SetProperty(this.snowman.GetComponent("SmoothLookAt"), "enabled", attacking);
+		RuntimeServices.SetProperty(this.snowman.GetComponent("PallaDiNeve"), "enabled", attacking);
+		this.snowman3.animation.enabled = !attacking;
+		this.snowman4.animation.enabled = !attacking;
 	}
 
 	public virtual void OnTriggerStay(Collider otherObj)
 	{
 		if (otherObj.tag == "Player")
 		{
-			RuntimeServices.SetProperty(this.snowman.GetComponent("SmoothLookAt"), "enabled", true);
-			RuntimeServices.SetProperty(this.snowman.GetComponent("PallaDiNeve"), "enabled", true);
-			this.snowman4.animation.enabled = false;
-			this.snowman3.animation.enabled = false;
+			this.SetAttacking(true);
 			// With PallaDiNeve's default 1.5 s interval, Attack starts 0.1 s before each throw.
 			// PallaDiNeve resets its timer after firing, so the cross-fade repeats every cycle.
 			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", UnityRuntimeServices.GetProperty(this.snowman.GetComponent("PallaDiNeve"), "timer"), 1.4f)))
@@ -58,14 +61,11 @@
 	{
 		if (otherObj.tag == "Player")
 		{
-			RuntimeServices.SetProperty(this.snowman.GetComponent("SmoothLookAt"), "enabled", false);
-			RuntimeServices.SetProperty(this.snowman.GetComponent("PallaDiNeve"), "enabled", false);
+			this.SetAttacking(false);
 			// Clearing the timer makes a later visit wait the full interval before the first throw
 			// and its Attack cross-fade.
 			RuntimeServices.SetProperty(this.snowman.GetComponent("PallaDiNeve"), "timer", 0f);
 			this.snowman.animation.Play();
-			this.snowman3.animation.enabled = true;
-			this.snowman4.animation.enabled = true;
 		}
 	}
 
